The three parts of a PRL can only be read, and reading an empty one creates it. A caller who already has an identifier, sub-identifier or value descriptor cannot put it in place, cannot empty a part again, and cannot find out whether a part is held without creating it.

Make each part assignable. An assigned part should be linked and numbered like one built on demand, the part it replaces should no longer point at this PRL, and null should empty the slot. Also offer a check by position that creates nothing and answers false for positions that don't exist. Existing reads must behave as they do now.

Each of the three properties has only a getter. If the backing field is filled, it returns that object; if it is null, it builds a CWE, ST or TX, sets SourceNode to this PRL, stamps SequenceNo with 1, 2 or 3, and returns the new part. That suits code that walks down into a part and fills it in place, but it is the only way in. The comment in the first getter already admits one consequence: a caller can't use the read to learn whether the part was ever set, because the read itself fills the slot.

The second consequence is that a slot, once filled, stays filled with that same object. Suppose some code has a prepared ST and wants it as the second part. Today `prl.ParentObservationSub_Identifier_02 = s` does not compile, so the code has to read the property and copy the content across. Nor can it undo a part created by an accidental read. Replacing the whole PRL is no way out for the main user either: OBR builds its ParentResult_26 on first read and exposes only a getter, so anyone working on that field has to go through the parts of the PRL they are given.

I therefore want setters on the three existing properties. The names stay, the getters keep their bodies, and code that only reads compiles and gets what it gets now. Separate assign and clear methods per part would also work, but they would add six names for what a property assignment already expresses in C#, with null as the natural way to say empty.

A setter that only stored the reference would be wrong, because the getter returns a filled slot as it is and never stamps it again. A part that arrives with SequenceNo 5 and no SourceNode would keep both. So the setter has to do the linking the getter does when it builds a part: SourceNode becomes this PRL and SequenceNo becomes the fixed position. With the new code that same ST comes back from the next read as the same object, with SequenceNo 2 and SourceNode pointing at the PRL.

The outgoing part needs care too. If it kept its SourceNode it would still claim a parent that no longer holds it, so the setter resets that link to null. It does so only when the link still points at this PRL. Take one CWE assigned to PRL a and then to PRL b: its SourceNode is now b, while a still holds the reference. If a is later cleared, an unconditional reset would cut the link b relies on; with the check, it stays. I use ReferenceEquals because identity is the question here. I leave the old SequenceNo alone, since the next owner overwrites it.

The order inside the setter makes reassigning the same object harmless. The part is unlinked first, then stored, then linked again, so `x.P = x.P` ends with the same part properly attached and needs no special case. Assigning null stops after the store, and the next read builds a fresh part exactly as on a new PRL. What the setter does not do is copy: a part taken from elsewhere is relinked here, so a caller who wants it to stay with its first owner should assign a separate object. I don't try to enforce that, because I can't be sure that every owner records itself in SourceNode.

For the presence question I prefer one method taking the position over three boolean properties. The positions already match the property suffixes and SequenceNo, so they are familiar to callers. The base class or a serializer may also walk the public properties of a node; I would have to check that, but a method sidesteps the question. On a new PRL, HasPart(2) gives false; after any read or non-null assignment of the second part it gives true; after assigning null it gives false again. HasPart(0) and HasPart(4) give false, since no such part can be held. The answer is about the slot, not the content: a part created by a mere read counts as held, and the doc comment has to say so.

Two comments need to follow. The header describes only building on demand, and the first getter says the same object is returned every time after the first read, which stops being true once a slot can be reassigned or emptied.

Tests should pin, for each of the three parts, that an assigned object is returned by the next read with the right SequenceNo and SourceNode, that the replaced one has a null SourceNode, and that null followed by a read gives a different object. Beyond that I would cover the two-PRL case, self-assignment, and that HasPart on an untouched PRL returns false twice in a row, which shows that asking creates nothing.

@@ -2,7 +2,9 @@
  * Models a three-part HL7 composite as an HL7Node whose parts are built on demand. Each getter
  * returns the cached part or, on first read, creates it, points its SourceNode back at this PRL
  * and stamps its one-based position as SequenceNo, so positions 1 to 3 match the suffixes of the
- * property names.
+ * property names. Assigning a part links and stamps it in the same way and releases the part it
+ * replaces; assigning null empties the slot, so that the next read builds a new part. HasPart
+ * tells whether a slot is filled without filling it.
  */
 namespace Alrora.Core.HL7
 {
@@ -17,8 +19,9 @@
             get 
             {
                 // Reading the property always has a side effect on an empty slot: it fills it, so
-                // a caller can't use this getter to test whether the part was ever set. After the
-                // first read it returns the same object every time.
+                // a caller can't use this getter to test whether the part was ever set; HasPart
+                // looks at the slot without filling it. The same object is returned every time
+                // until another part or null is assigned.
                 CWE value;
                 if (_component1 != null)
                     value = _component1;
@@ -30,6 +33,19 @@
                     value = _component1;
                 }
                 return value;
+            }
+            set
+            {
+                // The old part may have been given to another node since; only a link that
+                // still points here is cut.
+                if (_component1 != null && ReferenceEquals(_component1.SourceNode, this))
+                    _component1.SourceNode = null;
+                _component1 = value;
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 1;
+                }
             }
         }
 
@@ -53,6 +69,17 @@
                 }
                 return value;
             }
+            set
+            {
+                if (_component2 != null && ReferenceEquals(_component2.SourceNode, this))
+                    _component2.SourceNode = null;
+                _component2 = value;
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 2;
+                }
+            }
         }
 
         TX _component3;
@@ -75,12 +102,38 @@
                 }
                 return value;
             }
+            set
+            {
+                if (_component3 != null && ReferenceEquals(_component3.SourceNode, this))
+                    _component3.SourceNode = null;
+                _component3 = value;
+                if (value != null)
+                {
+                    value.SourceNode = this;
+                    value.SequenceNo = 3;
+                }
+            }
         }
 
         
         public PRL()
         {
        }
+
+        /// <summary>
+        /// Tells whether the part at the given one-based position is held, without creating it.
+        /// A part that was only created by reading its property counts as held.
+        /// </summary>
+        public bool HasPart(int sequenceNo)
+        {
+            switch (sequenceNo)
+            {
+                case 1: return _component1 != null;
+                case 2: return _component2 != null;
+                case 3: return _component3 != null;
+                default: return false;
+            }
+        }
         
     }
 }
